Loading the creditor codes for the aging report does not treat failures consistently. If the connection cannot be opened, the SqlException bypasses HandleSqlException, and the connection object is never disposed. If reading breaks off part way, the codes fetched so far stay in the caller's list, so a truncated set can pass for a complete one. Any SqlException from opening or reading should get the same handling, with the connection always released. The caller's list should receive either every matching code or none, keeping whatever it already held. Successful loads must give the same codes in the same order.

GetCreditorCode fills a list owned by its caller with AccNo values from the Creditor table. Its comment promises that a SqlException goes to HandleSqlException and that the connection is closed either way. The code keeps that promise only from ExecuteReader onwards, because conn.Open() stands just before the try. Opening is one of the likeliest steps to fail, through an unreachable server or a refused login, and it is a step the handler and the finally do not cover.

The second weakness is in the loop. Each row goes straight into listCreditorCode as it is read, so the caller's list is already changed before anyone knows whether the read will finish. If Read throws half way, the catch passes the exception on, but the codes added so far stay where they are. HandleSqlException probably raises an exception of its own, though that still has to be checked. If it ever returns normally, GetCreditorCode returns normally too, and a short list looks exactly like a complete one. For an aging report that means creditors silently missing.

Take an empty list and a server that refuses the connection. Today conn.Open() throws the raw SqlException straight out of the method, HandleSqlException never sees it, and neither Close nor Dispose runs. With Open as the first statement inside the try, the same exception reaches the handler, the finally closes and disposes the connection, and the list still has zero entries. Calling Close on a SqlConnection that never opened is harmless, so the finally needs no state check.

Now take a list that already holds one code, with three matching rows: 400-A001, 400-B001 and 400-C001. Suppose the third Read fails. Today the first two codes have been added by then, so the list ends up with three entries, two of them from an incomplete load. If the rows are collected separately and handed over only at the end, the list still holds just its one original entry. When all three rows arrive, it ends up with four entries in reader order in both cases, since AddRange appends in sequence.

I considered leaving the loop as it is and emptying listCreditorCode in the catch. That would be wrong whenever the caller passes a list that already has entries, because Clear would throw those away too. Remembering the starting count and trimming back to it would work, but it means undoing damage that need not happen. It would also have to cover exceptions other than SqlException: GetString(0) on a null AccNo throws a different type, which the present catch does not match. Collecting first and appending afterwards handles every exception type without naming any.

So I put the reading into a small private method, ReadCreditorCode, which takes the prepared command and returns a fresh ArrayList. The call sits as the argument to listCreditorCode.AddRange, and an argument is evaluated before the call is made, so an exception while reading means AddRange never runs. The method does not own the connection, so it should not leave an open reader behind on it. It therefore closes the reader in its own finally, where today reader.Close() is reached only when the loop completes. The connection's Close stays as the outer safety net.

One effect is noticeable to a caller. A failed open now surfaces as whatever HandleSqlException makes of it, rather than always as a raw SqlException. That is what the method's comment already describes and what a failed query gets today, so I treat it as the point of the fix. Any code that catches SqlException specifically around this load should still be checked. An exception of another type from Open, such as InvalidOperationException, still passes through untranslated, but the connection is now disposed on that path as well.

The comments have to follow the behaviour. The summary on GetCreditorCode should say that opening is covered and that the list gets all the codes or none, and the opening comment of the file can state the same rule briefly. The method's signature stays as it is. The helper is created with new CreditorAgingByAgentHelperSql(dbSetting), and nothing here touches construction.

A test should pin down three things. With a connection that cannot be opened, the exception goes through HandleSqlException and a list that already has an entry keeps exactly that entry. With a read that fails after some rows, for instance on a null AccNo where a test table permits one, the list is likewise unchanged. With a normal load, including one that matches no rows, the codes are appended after the existing entries in the order the reader returned them.

@@ -1,7 +1,8 @@
 /*
  * SQL Server subclass that fills the creditor code list. It reads AccNo from the Creditor table,
  * narrowed when asked by a WHERE clause built from the criteria filters plus a group-company
- * exclusion.
+ * exclusion. The codes go to the caller's list only when the whole result has been read, so a
+ * load that fails part way adds none of them.
  */
 using System.Data.SqlClient;
 using System.Collections;
@@ -47,7 +48,9 @@
 		
 		/// <summary>
 		/// IsGetAll true skips the whole WHERE clause, including the group-company exclusion. A
-		/// SqlException goes to HandleSqlException, and the connection is closed either way.
+		/// SqlException from opening the connection or from reading goes to HandleSqlException, and
+		/// the connection is closed either way. listCreditorCode gets every matching code, or none
+		/// when the load fails; entries it already holds are left alone.
 		/// </summary>
 		protected override void GetCreditorCode(bool IsGetAll, ArrayList listCreditorCode) {
 			SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
@@ -64,12 +67,12 @@
 
 			cmd.CommandText = cmdText;
 				
-			conn.Open();
 			try {
-				SqlDataReader reader = cmd.ExecuteReader();
-				while (reader.Read())
-					listCreditorCode.Add(reader.GetString(0));
-				reader.Close();
+				// Opening can fail with a SqlException too, so it belongs under the same handler.
+				conn.Open();
+
+				// The rows are all read before AddRange runs, so a failed read adds nothing.
+				listCreditorCode.AddRange(ReadCreditorCode(cmd));
 			} catch (SqlException e) {
 				CYDETOR.Data.DataError.HandleSqlException(e);
 			} finally {
@@ -77,5 +80,24 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Runs cmd on its open connection and returns the first column of every row, in the order
+		/// the server sends them. An exception leaves no partial result behind, and the reader is
+		/// closed either way. The connection stays open for the caller to close.
+		/// </summary>
+		private ArrayList ReadCreditorCode(SqlCommand cmd) {
+			ArrayList listRead = new ArrayList();
+
+			SqlDataReader reader = cmd.ExecuteReader();
+			try {
+				while (reader.Read())
+					listRead.Add(reader.GetString(0));
+			} finally {
+				reader.Close();
+			}
+
+			return listRead;
+		}
 	}
 }
